The potential bank VAT figure can come out wrong without warning when a received retention does not line up with the transfers it is netted against. A retention whose line has no non-exempt received transfer is ignored, so the figure is too high. When one line mixes bank-marked and unmarked transfers, the whole retention is charged to the marked part.

In both cases the result should be null, as it already is when a retention exceeds its transfer. Retentions of zero, and unmatched ones marked as not bank, should not void anything. Every other result must stay as it is.

PotencialBancario takes the received, non-exempt VAT transfers, keeps those with CandidatoBancario set to true, groups them by Uuid, IdDocumento, Fuente, Pago and Renglon, and subtracts from each group the retentions that carry the same five values. It is careful about doubt: a missing amount or a retention larger than its transfer makes the whole answer null. The weakness is that this care only reaches retentions that the loop happens to look up.

The loop is driven entirely by transfers. A retention is consulted only when some marked transfer shares its key, so a retention on a line with no such transfer is never read. Nothing subtracts it and nothing reports it. The method then returns a firm number that is too high by an amount the dossier itself holds, which is the kind of silent gap the null results exist to prevent.

A concrete case: one marked transfer of 160 on line 1, and a retention of 16 on line 2, where no transfer exists. Today the only group is line 1, its retention sum is 0 because SumaConCero gives 0 for an empty sequence, and the method returns 160. With the new rule the retention on line 2 is found to have no transfer behind it and the result is null. If that same retention sits on line 1, both versions return 144.

The second gap comes from filtering on the bank mark before grouping. Suppose a single line has a transfer of 160 marked true, another of 80 marked false, and a retention of 16. The present code drops the 80 first, sees a group of 160, subtracts all 16 and returns 144. But the 16 belongs to a line worth 240, and nothing in the data says how much of it goes with the marked part. The new code returns null there.

For the unmatched retention I considered subtracting it from the grand total instead. That would yield a number, but it would net one line's retention against another line's transfer, which the five-part key is there to avoid. The method already has a rule for the situation: a retention with no transfer is one that exceeds a transfer of zero, and an excess voids the result. Following that rule keeps one meaning for null and invents no new way of allocating.

For mixed marks the tempting alternative is a proportional split, 16 times 160 over 240. That is an assumption about the fiscal facts, not a reading of them, and this class describes a projection of persisted data. Using the retention's own mark to pick a side is also possible, but today a matched retention follows its transfer and its own mark is not read. I prefer to leave that alone and decline to answer only when there is a real amount to split.

Not every unmatched retention should void the figure. One explicitly marked as not bank has no business in a bank figure, so it stays ignored as it is now. One with no mark does count, because an unset mark on a transfer already voids the result and a retention deserves no more trust. A zero amount changes nothing and is let through. A missing amount counts as a problem: comparing a null decimal with 0 for inequality is true in C#, so the test covers it without a separate branch.

Exempt transfers need a decision too. They are left out of the candidates, so a retention sitting on a line whose only transfer is exempt is treated as unmatched. I think that is right: no potential VAT exists on that line for the retention to reduce, and a retained amount there points to inconsistent data. It does mean such a dossier moves from a number to null, which is intended.

Structurally, the loop now groups all candidates and picks out the marked ones inside each group. A group with none marked is skipped together with its retentions, so a line entirely outside the bank contributes nothing, exactly as before, and a dossier with only unmarked lines still ends at 0. For a fully marked line the sums are the same as today. The mixed case is then simply a group with fewer marked rows than rows, checked only when the retention is not zero.

The search for unmatched retentions and the lookup inside the loop must agree on what the same line means, so the five comparisons move into one shared method. Likewise the filters for received transfers and received retentions each get a single definition next to Flujo. I keep these members private: the record's public surface is probably printed or exported in places, and nothing outside needs them. The summary on PotencialBancario has to state the two new reasons for null, since it lists the existing ones.

Whoever consumes the figure should already cope with null, since the method returns it for several reasons today, but I still have to check that a null is presented as an incomplete figure and not as zero. The other thing to check is how Renglon is numbered at extraction. The present lookup relies on a retention and its transfer sharing that value; if they were ever numbered separately, matching would already be failing silently today, and the new behaviour would make it show up as null.

Tests should pin the two examples above, 160 with a stray 16 and the 160, 80 and 16 line, both giving null. Around them I want the neighbours: the stray retention marked false leaves 160, a stray zero leaves 160, a stray one without a mark or without an amount gives null. The mixed line without a retention must still give 160, and a plain 160 with 16 on the same line must still give 144. A line whose transfers are all unmarked, with a retention larger than them, should stay out of the total and not void it.

@@ -34,6 +34,14 @@
 
     /// <summary>El flujo de IVA: impuestos candidatos de flujo con impuesto 002.</summary>
     public IEnumerable<PreTax> Flujo => Impuestos.Where(x => x.CandidatoFlujo && x.Impuesto == "002");
+
+    /// <summary>Traslados recibidos no exentos del flujo: los unicos que forman IVA potencial.</summary>
+    private IEnumerable<PreTax> TrasladosRecibidos => Flujo.Where(x =>
+        x.Sentido == "Recibido" && x.Tipo == "Traslado" && x.Factor != "Exento");
+
+    /// <summary>Retenciones recibidas del flujo; cada una resta solo de los traslados de su renglon.</summary>
+    private IEnumerable<PreTax> RetencionesRecibidas => Flujo.Where(x =>
+        x.Sentido == "Recibido" && x.Tipo == "Retención");
 
     /// <summary>Base e importe MXN por sentido / tipo / factor / tasa.</summary>
     public IEnumerable<PreVatGroup> IvaPorTasa => Flujo
@@ -82,11 +90,12 @@
     /// IVA potencial de los traslados recibidos no exentos marcados como candidato bancario,
     /// agrupados por comprobante, fuente, pago y renglon, menos sus retenciones. NULL si no hay
     /// traslados, si alguno no tiene marca, si falta un importe o si la retencion supera al traslado.
+    /// Tambien NULL si una retencion con importe no tiene traslado en su renglon (salvo que este
+    /// marcada como no bancaria) o si su renglon mezcla traslados bancarios y no bancarios.
     /// </summary>
     public decimal? PotencialBancario()
     {
-        var candidatos = Flujo.Where(x => x.Sentido == "Recibido" && x.Tipo == "Traslado" && x.Factor != "Exento")
-            .ToArray();
+        var candidatos = TrasladosRecibidos.ToArray();
         // A single candidate with an unset bank mark voids the whole result, even though only rows
         // marked true are summed below; rows marked false are excluded but still must carry a
         // mark.
@@ -95,19 +104,40 @@
             return null;
         }
 
+        // A retention without a transfer exceeds a transfer of zero, so it voids the result like
+        // any other excess. The loop below only walks transfers and would never see it.
+        if (HayRetencionSinTraslado(candidatos))
+        {
+            return null;
+        }
+
         var total = 0m;
-        foreach (var grupo in candidatos.Where(x => x.CandidatoBancario == true)
+        // Grouped before looking at the bank mark, so a line with mixed marks stays in one piece.
+        foreach (var grupo in candidatos
             .GroupBy(x => (x.Uuid, x.IdDocumento, x.Fuente, x.Pago, x.Renglon)))
         {
-            var t = SumaConCero(grupo.Select(x => x.ImporteMxn));
+            var marcados = grupo.Where(x => x.CandidatoBancario == true).ToArray();
+            // A line with no marked transfer stays out together with its retentions.
+            if (marcados.Length == 0)
+            {
+                continue;
+            }
+
+            var t = SumaConCero(marcados.Select(x => x.ImporteMxn));
             // Retentions are matched on the same five-part key as the group; a group with no
             // retention rows gets 0 here, so e.g. t = 160, r = 0 adds 160.
-            var r = SumaConCero(Flujo.Where(x => x.Sentido == "Recibido" && x.Tipo == "Retención"
-                && x.Uuid == grupo.Key.Uuid && x.IdDocumento == grupo.Key.IdDocumento
-                && x.Fuente == grupo.Key.Fuente && x.Pago == grupo.Key.Pago && x.Renglon == grupo.Key.Renglon).Select(x => x.ImporteMxn));
+            var r = SumaConCero(RetencionesRecibidas.Where(x => MismoRenglon(x, marcados[0]))
+                .Select(x => x.ImporteMxn));
             // One group whose retention exceeds its transfer makes the whole result null instead
             // of being skipped or clamped.
             if (t is null || r is null || r > t)
+            {
+                return null;
+            }
+
+            // With mixed marks nothing says how much of the retention belongs to the marked part:
+            // 160 marked, 80 unmarked and a 16 retention give null, not 144.
+            if (r != 0m && marcados.Length < grupo.Count())
             {
                 return null;
             }
@@ -118,4 +148,22 @@
 
         return total; // Sum de vacio == 0
     }
+
+    /// <summary>
+    /// Indica si alguna retencion recibida queda sin traslado en su mismo renglon. No cuentan las
+    /// de importe cero ni las marcadas como no bancarias; las que no tienen marca si cuentan.
+    /// </summary>
+    private bool HayRetencionSinTraslado(IReadOnlyCollection<PreTax> traslados)
+    {
+        // A null amount also differs from zero, so a retention of unknown amount counts.
+        return RetencionesRecibidas.Any(r => r.CandidatoBancario != false && r.ImporteMxn != 0m
+            && !traslados.Any(t => MismoRenglon(r, t)));
+    }
+
+    /// <summary>Compara la clave de cinco partes que une una retencion con su traslado.</summary>
+    private static bool MismoRenglon(PreTax a, PreTax b)
+    {
+        return a.Uuid == b.Uuid && a.IdDocumento == b.IdDocumento
+            && a.Fuente == b.Fuente && a.Pago == b.Pago && a.Renglon == b.Renglon;
+    }
 }
